Running the example with no mode, or with a mistyped one, prints only a bare line of mode names. Nothing says what each mode does, what the optional folder is for, or which commands a mode offers; for instance, the loop mode cannot reach hello. A typo like "apps" looks the same as asking for help and still exits successfully, so scripts cannot detect it.

The usage output should give a short description and the available commands for each mode. It should name an unknown mode and exit with a failure code. It should also allow asking about a single mode.

Today the mode is read from the first argument into mode. A chain of if/else picks one of app, loop, simple, undo and undo-generic. Anything else, including an empty string when no argument is given, falls into the final else. That branch prints one fixed line: "modes: app, loop, simple [folder], undo, undo-generic". So the only guidance is the list of names and a hint that simple takes a folder. Mistyping a mode and asking for nothing give exactly the same output. The process exit code stays at its default of zero in both cases.

The information a user needs already exists in this file. It just lives only in code and comments. The sum and wait commands sit in the math category and hello goes to root. The loop mode sets the current category to math, so hello cannot be reached there. The simple mode registers add, list, find, edit and delete, and the last three take a number. Both undo modes register a single add command on a Counter. None of this shows up in the usage text.

I want the usage to come from one small table of modes declared next to where mode is parsed. Each entry is a tuple with a name, its arguments, a one-line description and the commands it offers. The final else then renders that table instead of a hard-coded string. I prefer a table over several more Console.WriteLine calls. With a table, the column width can be computed and the per-mode filter for "help MODE" is a simple Where over the same data. The if/else chain that dispatches modes stays as it is. Rewriting it to dispatch from the table would mean moving every branch body into lambdas. That is far more churn than a help text needs, and it would make this file a worse example of how the libraries are used.

The else branch has to tell three situations apart. No argument, "help" or "--help" is a request for usage and prints the whole table. "help" followed by a second argument restricts the table to that mode. Any other first argument is an unknown mode. For an unknown mode I print "unknown mode: X" first, then the full table, and set Environment.ExitCode to 1. The program is top-level statements with awaits and no return value, so the generated entry point returns a plain Task. In that case the runtime honours Environment.ExitCode, and I do not need to change the program into one that returns an int. "help" with a name that matches nothing is treated the same way: it names the wrong mode, falls back to the full table and exits with 1. A user who asks about "simpel" still sees what exists.

The rendering joins name and arguments, trims them so that modes without arguments get no trailing space, and pads them to the widest entry. Among the entries, "simple [folder]" is the longest at 15 characters, ahead of "undo-generic" at 12. A second line under each entry, indented by the same width, lists the commands. I pad with new string(' ', width) so that no result depends on an empty literal being padded. Because the arguments column shows "[folder]" beside simple, the old bracket hint keeps its meaning. The comment above the mode parsing gains the help forms. The header comment's last sentence, which says any other argument or none prints the list, becomes false and has to be rewritten to describe help, help MODE and the failing exit code.

Here are two examples. Running with "apps" currently prints the single modes line and exits with 0. After the change it prints "unknown mode: apps", the usage line, and all five modes with their descriptions and commands, then exits with 1. Running with "help loop" currently also prints the single modes line, since "help" is not a known mode. After the change it prints the usage line and only the loop entry, whose commands are "sum, wait", and exits with 0. Running with no arguments prints the full table and exits with 0, just as it exits with 0 today.

Edge cases: "--help MODE" is not filtered, because wanted is only taken when the first argument is exactly "help". It simply prints everything, which is harmless. Matching stays case-sensitive, like the dispatch chain, so "App" is reported as unknown. That is consistent with what actually runs. The valid modes do not change at all. Their branches are untouched, and the table is only read in the final else.

The table duplicates facts that the registrations below also state, so it can drift. To reduce that, I keep the descriptions phrased in terms of the types the branches use, such as CommandApp, CommandLoop, YamlDatabase, URCommandInvoker and URCommandLoop, and I keep the command lists short. Anyone adding a mode will see the table right beside the mode parsing.

A test, or a quick manual check, should cover four cases. The empty argument list and "help" must exit with 0 and list all five modes. "help undo" must list only undo. "help nope" and a bare "nope" must both print the unknown-mode line and leave the exit code at 1. The five real modes must behave exactly as before.

@@ -2,7 +2,9 @@
  * Starts one console mode chosen by the first argument. The CommandApp with its sum, wait and
  * hello commands is built before the mode is checked, and the app and loop modes use it. The
  * simple mode keeps Person records in a YamlDatabase, and both undo modes drive a Counter through
- * an AddCommand. Any other argument, or none, prints the list of modes.
+ * an AddCommand. No argument, help or --help prints every mode with what it does and the commands
+ * it offers, help MODE prints only that mode, and an unknown mode is named first and ends with
+ * exit code 1.
  */
 using System;
 using System.Linq;
@@ -12,7 +14,17 @@
 using Example;
 
 // One mode per loop of the libraries: dotnet run --project example -- MODE [folder]
+// or, to read about the modes: dotnet run --project example -- help [MODE]
 string mode = args.Length > 0 ? args[0] : "";
+// The modes with their arguments, what they do and their commands, printed by the usage text.
+var modes = new (string Name, string Arguments, string Description, string Commands)[]
+{
+    ("app", "", "runs the CommandApp with every registered command", "sum, wait, hello"),
+    ("loop", "", "runs a CommandLoop over the math category only", "sum, wait"),
+    ("simple", "[folder]", "keeps Person records in a YamlDatabase, in folder if given", "add, list, find N, edit N, delete N"),
+    ("undo", "", "drives a Counter through URCommandInvoker and URCommandLoop", "add"),
+    ("undo-generic", "", "drives a Counter through URCommandInvoker<Counter> and CommandLoop<Counter>", "add"),
+};
 var repository = new CommandRepository();
 var app = new CommandApp(repository);
 // Commands given a category, here math, are listed under it, while hello goes to root.
@@ -82,6 +94,23 @@
 }
 else
 {
-    // Printed for an unknown or missing mode.
-    Console.WriteLine("modes: app, loop, simple [folder], undo, undo-generic");
+    // A missing mode, help or --help prints the usage; help MODE prints only that mode, and an
+    // unknown mode is named first, followed by every mode, and ends with exit code 1.
+    string wanted = mode == "help" && args.Length > 1 ? args[1] : null;
+    bool isHelp = mode == "" || mode == "help" || mode == "--help";
+    var shown = modes.Where(m => wanted == null || m.Name == wanted).ToArray();
+    if (!isHelp || shown.Length == 0)
+    {
+        Console.WriteLine($"unknown mode: {wanted ?? mode}");
+        Environment.ExitCode = 1;
+        shown = modes;
+    }
+    Console.WriteLine("usage: dotnet run --project example -- MODE [arguments]");
+    Console.WriteLine("modes:");
+    int width = shown.Max(m => (m.Name + " " + m.Arguments).Trim().Length);
+    foreach (var m in shown)
+    {
+        Console.WriteLine($"  {(m.Name + " " + m.Arguments).Trim().PadRight(width)}  {m.Description}");
+        Console.WriteLine($"  {new string(' ', width)}  commands: {m.Commands}");
+    }
 }
